Setting up an AI from code takes one call per behaviour, manoeuvre and additional routine, plus a separate assignment of its movement type. Anything that gives several vehicles the same arrangement has to repeat that sequence for each one, and can easily miss a step or start the movement before the routines are there. I want to describe an arrangement once and give it to any AI in a single call, with the created routines handed back. Choosing a movement type should be optional: without one, the AI keeps its own. Existing ways of adding routines stay as they are.

IMainConstructAiUserInterface works one routine at a time. AddBehaviour takes one AiBehaviour and returns one IBehaviour, AddAdditional does the same for its kind, and manoeuvres follow the same pattern. The movement type is not part of that interface at all: it is a settable property on IAiRestricted. So an arrangement of routines plus a movement type exists only as a sequence of statements in whatever code sets up the AI, and nothing in these types lets me hold it as a value.

That matters as soon as two vehicles should get the same arrangement. The sequence is either copied or wrapped in a private helper, and each copy has to decide for itself when to assign MovementType. If that assignment comes first, the AI can be told to move while it still lacks the manoeuvre it is meant to move with. I want the description to be a plain object and the order to be settled in one place.

The obvious alternative is a new member on IMainConstructAiUserInterface or IAi. AiMaster implements both, and it implements the definition-based add methods explicitly, so a new interface member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on language and runtime support that I would still have to check. An extension method needs nothing from implementers and can do the whole job through members that already exist.

The next question is which type to extend. The add methods live on IMainConstructAiUserInterface, but the movement type does not, and IAi reaches both: UiOnly gives the add methods and MovementType is inherited. So AddRoutines extends IAi. I deliberately avoid a second overload on IMainConstructAiUserInterface, because AiMaster is both things, and a call on an AiMaster would then be ambiguous between the two.

For the contents of AiRoutineSet I use definitions, not finished routines. The interface also has generic methods such as AddManoeuvre<T> that take a ManoeuvreAbstract instance, but an instance probably carries state for the one AI it runs in, so sharing it between vehicles would be wrong. A definition is passed in and a routine comes back, which is what a reusable description needs. Someone with a ready-made instance still has the generic methods.

Each kind gets a list, not a single slot. The interface never says that an AI has only one behaviour or one manoeuvre, and a single slot would turn that guess into a limit. Lists also make absence simple: an empty list adds nothing, so a set that holds only additionals is valid and needs no special handling.

The movement type needs more care. Off is the first member of MovementType and therefore its zero value, so a plain property of that type would read Off whenever nobody touched it. Applying such a set would silently switch off an AI that was moving. I make it nullable, so that leaving it alone and choosing Off are different things, and I note the reason on the enum, where the trap comes from.

Take a set with one manoeuvre, two behaviours, no additionals and a movement of Manual. Today that is three add calls and one assignment for every vehicle. With AddRoutines it is one call per vehicle, and the result holds one IManoeuvre, two IBehaviour entries in the order they were listed and an empty list of additionals, while the AI ends up on Manual.

Now take the same set with no movement chosen and apply it to an AI that is already on Manual. HasValue is false, the property is never written, and the AI stays on Manual. With a plain enum property the same call would have written Off. If the caller does pick Off, HasValue is true and Off is assigned, which is what was asked for.

The order inside AddRoutines is manoeuvres, behaviours, additionals, then the movement type. The first three follow the order in which AiRoutineType names the kinds, which is as good a convention as any and easy to remember. Movement last is the part that matters. If an add method throws halfway, the routines already added remain, because I have no removal call to undo them with, but the movement type has not been touched. I do not attempt a rollback that these interfaces cannot support.

The caller also needs the created routines, since each single add call returns one and a batch that swallowed them would be a step backwards for anyone who wants to configure a routine afterwards. AiAddedRoutines holds three typed lists that match those of the set, so an entry at a given index comes from the definition at the same index. AddRoutines does not deduplicate: applying a set twice makes the same add calls twice, just as repeating them by hand does, and what the AI does with the repeats is left to its own add methods.

Tests can use a small fake IAi that records calls. They should pin down that every definition reaches the matching add method once and in order, that the returned lists line up with the set, that MovementType is written after the last add and only when one is chosen, that an explicit Off is honoured, and that an empty set changes nothing. Applying one set to two fakes should also show that the set itself is unchanged. The current members keep their signatures, so code that adds routines one by one compiles and behaves as before.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// This interface relates to the AIs own user interface but not the ui for individiual behaviours and manoeuvres which is exposed via .UI
+        /// It adds routines one at a time. Use the AddRoutines extension method to add a whole AiRoutineSet.
         /// </summary>
         IMainConstructAiUserInterface UiOnly { get; }
 
@@ -62,6 +63,9 @@
     {
         AiMasterPack Pack { get; }
 
+        /// <summary>
+        /// How the AI is moving at present. AddRoutines sets this after the routines are in place, and only if the AiRoutineSet has a movement type.
+        /// </summary>
         MovementType MovementType { get; set; }
 
         /// <summary>
@@ -78,6 +82,9 @@
         ManyTypes
     }
 
+    /// <summary>
+    /// Off is the default value, so an optional movement type must be nullable to tell "off" apart from "not chosen".
+    /// </summary>
     public enum MovementType
     {
         Off,
@@ -86,6 +93,27 @@
         Fleet
     }
 
+    /// <summary>
+    /// Describes an arrangement of routines, and optionally a movement type, that can be given to any number of AIs with AddRoutines.
+    /// It holds definitions rather than routines, so nothing in it belongs to a particular AI.
+    /// </summary>
+    public class AiRoutineSet
+    {
+        public List<AiManoeuvre> Manoeuvres { get; } = new List<AiManoeuvre>();
+
+        public List<AiBehaviour> Behaviours { get; } = new List<AiBehaviour>();
+
+        public List<AiAdditional> Additionals { get; } = new List<AiAdditional>();
+
+        /// <summary>
+        /// The movement type to switch the AI to. Leave as null to keep the one the AI already has.
+        /// </summary>
+        public MovementType? Movement { get; set; }
+    }
+
+    /// <summary>
+    /// Adds routines to an AI, one per call.
+    /// </summary>
     public interface IMainConstructAiUserInterface
     {
         IBehaviour AddBehaviour(AiBehaviour definition);
@@ -96,12 +124,51 @@
         T AddManoeuvre<T>(T definition) where T : ManoeuvreAbstract;
     }
 
+    /// <summary>
+    /// The routines created by AddRoutines. Each list is in the same order as the matching list of the AiRoutineSet.
+    /// </summary>
+    public class AiAddedRoutines
+    {
+        public List<IManoeuvre> Manoeuvres { get; } = new List<IManoeuvre>();
+
+        public List<IBehaviour> Behaviours { get; } = new List<IBehaviour>();
+
+        public List<IAiVehicleAdditionalRoutine> Additionals { get; } = new List<IAiVehicleAdditionalRoutine>();
+    }
+
     public enum AiRoutineType
     {
         None,
         Manoeuvre,
         Behaviour,
         Additional
+    }
+
+    public static class AiRoutineSetExtensions
+    {
+        /// <summary>
+        /// Adds every routine of the set to the AI: manoeuvres, then behaviours, then additionals.
+        /// The movement type is set last, so the AI does not start moving before its routines are there.
+        /// </summary>
+        public static AiAddedRoutines AddRoutines(this IAi ai, AiRoutineSet set)
+        {
+            var ui = ai.UiOnly;
+            var added = new AiAddedRoutines();
+
+            foreach (var definition in set.Manoeuvres)
+                added.Manoeuvres.Add(ui.AddManoeuvre(definition));
+
+            foreach (var definition in set.Behaviours)
+                added.Behaviours.Add(ui.AddBehaviour(definition));
+
+            foreach (var definition in set.Additionals)
+                added.Additionals.Add(ui.AddAdditional(definition));
+
+            if (set.Movement.HasValue)
+                ai.MovementType = set.Movement.Value;
+
+            return added;
+        }
     }
 
     public enum FiringType { Off, On }
